When a collected row cannot be stored, the processing step reports the failure in three places. Each one raises the error event and writes the log entry with the same text copied out by hand. Reporting should live in one place, so the event text and log prefix cannot drift apart between the connect, use and insert failures. What listeners and the log receive must stay exactly as it is today.

In the COLLECTING branch, a non-null row triggers databaseConnect, then database.Use(dbDatabaseName), then database.Insert(row). Each failure has its own five-line block. The block checks EventLogError for null, raises it with the literal "Error during Processing", and then calls log.Error with "[LogCollector] Error during processing, " followed by the step name. The three blocks differ only in the enmLogError value and the step word: CONNECT, USE DATABASE or INSERT. The event text is written three times and the log prefix three times. A typo in one would quietly split the messages a listener or log reader sees.

I plan to add one private static helper that takes the error kind and the step name, raises the event with the shared processing text and writes the log entry. Each failure branch then becomes a single call. I am keeping the nested if/else shape around the calls instead of flattening it into a chain. The order of connect, use and insert stays obvious that way, and the change stays focused on the reporting. The database-check path also raises errors, but it uses a different message and different log wording. Folding it into the same helper would need extra parameters for little gain, so this helper only serves row processing.

The helper keeps the null check on EventLogError exactly as the inline code has it. It raises the event before writing the log line, as today, so the order a listener observes does not change. Nothing else in the file calls these blocks, and no public member changes.

Take a row whose Use call returns false. Today listeners get USE_DB with "Error during Processing", and the log gets "[LogCollector] Error during processing, USE DATABASE". With the helper they get the same pair. If databaseConnect returns false, the result is still CONNECT plus "[LogCollector] Error during processing, CONNECT", and neither Use nor Insert is attempted. A test should subscribe to EventLogError and force each of the three failures in turn. It should check the exact error value and message text, and that a successful insert raises nothing.

@@ -298,6 +298,19 @@
         }
 
         /// <summary>
+        /// Reports a failure while storing a collected row: raises EventLogError with the
+        /// processing message and writes the matching log.Error entry naming the failed step.
+        /// </summary>
+        private static void reportProcessingError(enmLogError error, string step)
+        {
+            if (EventLogError != null)
+            {
+                EventLogError(error, "Error during Processing");
+            }
+            log.Error("[LogCollector] Error during processing, " + step);
+        }
+
+        /// <summary>
         /// Meant to be called repeatedly. At most one timerTickFunc worker exists at a time; while
         /// one is still running, further ticks do nothing.
         /// </summary>
@@ -593,28 +606,16 @@
                                         {
                                             if (database.Use(dbDatabaseName) == false)
                                             {
-                                                if (EventLogError != null)
-                                                {
-                                                    EventLogError(enmLogError.USE_DB, "Error during Processing");
-                                                }
-                                                log.Error("[LogCollector] Error during processing, USE DATABASE");
+                                                reportProcessingError(enmLogError.USE_DB, "USE DATABASE");
                                             }
                                             else if (database.Insert(row) == false)
                                             {
-                                                if (EventLogError != null)
-                                                {
-                                                    EventLogError(enmLogError.INSERT, "Error during Processing");
-                                                }
-                                                log.Error("[LogCollector] Error during processing, INSERT");
+                                                reportProcessingError(enmLogError.INSERT, "INSERT");
                                             }
                                         }
                                         else
                                         {
-                                            if (EventLogError != null)
-                                            {
-                                                EventLogError(enmLogError.CONNECT, "Error during Processing");
-                                            }
-                                            log.Error("[LogCollector] Error during processing, CONNECT");
+                                            reportProcessingError(enmLogError.CONNECT, "CONNECT");
                                         }
                                     }
 
